A street NPC that reaches the place it walks to turns to it and is gone straight away, so nobody ever appears to stop at a shop window or a bench. Host code should be able to say, for each NPC, how many seconds it stands at its place before it leaves. While it stands there it should be idle, facing the place, and keep whatever it carries. An NPC for which nothing is chosen, or for which zero or less is chosen, must leave as promptly as it does today. Hobos, which have no route, are unaffected.

The route of a street NPC is a plain sequence. It seeks the place, sets the animator's speed parameter to idleSpeed, runs SetExitRotation to turn, and then goes directly to DestroyProps, RemovePOI and WaitOnRebirth. Nothing between the turn and the cleanup takes time, so the idle pose set after Seek() is seen only for as long as the turn lasts. The arrival has all the parts of a visit except the visit itself.

The pause belongs between SetExitRotation and DestroyProps. Any earlier and the NPC would stand with its back to the place and turn only on its way out. Any later and it would already have lost its props or its route while still in view. Keeping RemovePOI after the pause also matters because the manager writes LastVisitedPlace() to the network, and a place that is still in the route is the honest answer for someone standing at it. By then the animator already has the idle value, so the pause needs no animation work of its own.

For the pause I use the library's Wait task, fed by a shared float, since the tree is already built from library tasks that take shared variables. Putting Wait into the sequence unconditionally with a time of zero is tempting, but Wait compares its start time with the current time and probably needs at least one more tick even for zero. That would change every existing NPC slightly. A selector avoids it: its first child checks a shared bool that says the NPC leaves at once, and only when that fails does Wait run. Both outcomes succeed, so the surrounding sequence carries on to DestroyProps either way.

The bool has to start as true, because a SharedBool made without a value is false, and false would send an untouched NPC into Wait. I keep it in step with the time by writing both in one property setter, LingerTime, rather than asking callers to set two things. The setter turns anything not greater than zero into zero, and the comparison is written so that NaN lands there too instead of producing a wait that never ends.

Take an NPC given 8. Today there is no way to pass that 8, and DestroyProps follows the turn immediately. With the property, lingerTime is 8 and leavesAtOnce is false, so the check fails, Wait holds for 8 seconds, and the cleanup comes after. Take one given -3: the stored time is 0, leavesAtOnce is true, the check succeeds and Wait is never started. An NPC whose property is never touched goes the same way.

The variable list needs care. AIManagerServer sets hasUmbrella at 14 and rainAwarness at 15 by position, so the two new variables have to go after isHobo, where they land at 17 and 18 and shift nothing. The comment on those positions stays true. The class summary, on the other hand, says the NPC turns to its place and leaves, so it has to mention the stay.

Two behaviours deserve a word. A conversation during the pause probably interrupts the route, and the route then starts over from its first step; the NPC is already at its place, so it should arrive again quickly and stand for the full time once more. That seems natural for someone who was just spoken to, though it still has to be checked in play. Also, the value belongs to the NPC object and is not reset anywhere, so one that is spawned again keeps it until it is set anew; the property's comment should say so.

A test should pin down that a fresh NPC reports 0 and goes from the turn to DestroyProps without entering Wait, that 8 makes it enter Wait with 8 as its time, and that -3 reads back as 0. Setting 8 and then 0 before arrival should bring back the prompt exit. It is also worth asserting that hasUmbrella and rainAwarness are still at 14 and 15, since a slip there would go unnoticed by the compiler.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// An NPC on the host. A street NPC walks from where Initialize places it to the first place of its
-/// route, turns to it and leaves; a hobo stays where it was spawned. Both stop to talk while in a
-/// conversation.
+/// route, turns to it, stands there for LingerTime and leaves; a hobo stays where it was spawned.
+/// Both stop to talk while in a conversation.
 /// </summary>
 public class BehaviorServer : BaseNPCBehavior
 {
@@ -15,6 +15,8 @@
     readonly SharedFloat strength = new SharedFloat();
     readonly SharedFloat idleSpeed = new SharedFloat();
     readonly SharedBool isHobo = new SharedBool();
+    readonly SharedFloat lingerTime = new SharedFloat();
+    readonly SharedBool leavesAtOnce = new SharedBool { Value = true };
     readonly LinkedList<PlaceOfInterest> targets = new LinkedList<PlaceOfInterest>();
 
     public POICluster Cluster { get; set; }
@@ -28,6 +30,25 @@
         get
         {
             return targets;
+        }
+    }
+
+    /// <summary>
+    /// The seconds a street NPC stands at its place before it leaves. At 0, the default, it leaves as
+    /// soon as it has turned to the place; anything below counts as 0. Set it before the NPC arrives.
+    /// It is kept when the NPC is spawned again. A hobo has no route and ignores it.
+    /// </summary>
+    public float LingerTime
+    {
+        get
+        {
+            return lingerTime.Value;
+        }
+        set
+        {
+            bool lingers = value > 0f;
+            lingerTime.Value = lingers ? value : 0f;
+            leavesAtOnce.Value = !lingers;
         }
     }
 
@@ -51,7 +72,7 @@
         variables.AddRange(new SharedVariable[] {
             archetype, manager, model, myId, patiencePoints, speed, strength, time,
             playerPositions, computations, inConversation, target, sharedProps, idleSpeed,
-            hasUmbrella, rainAwarness, isHobo });
+            hasUmbrella, rainAwarness, isHobo, lingerTime, leavesAtOnce });
 
         Task hobo = Node<Sequence>(
             IsTrue(isHobo),
@@ -79,9 +100,21 @@
             Seek(),
             new SetAnimatorFloat { model = model, parameterName = speedParameter, floatValue = idleSpeed },
             new SetExitRotation(),
+            Linger(),
             new DestroyProps { model = model },
             new RemovePOI { removeAll = true },
             new WaitOnRebirth());
+    }
+
+    /// <summary>
+    /// Stands at the place for LingerTime. Wait takes a tick even for no time at all, so an NPC that
+    /// does not linger never starts it.
+    /// </summary>
+    Task Linger()
+    {
+        return Node<Selector>(
+            IsTrue(leavesAtOnce),
+            new Wait { waitTime = lingerTime });
     }
 
     /// <summary>
